The countdown's stand-in for its animation clip can end more than once. After a showing has run its 3 seconds of scaled time, `CountDownClip` calls `CountDown.turnOff` again on every following frame for as long as the countdown object stays enabled. The real clip fires its end event exactly once per play, and the rest of the game is written against that. Each showing of the countdown should reach its end, and call `turnOff`, exactly once. The next time the countdown is shown, it should play its full length again.

`CountDownClip` imitates the animation clip on the countdown. `OnEnable` sets `played` to 0. `Update` adds the scaled `Time.deltaTime` to `played`. Once `played >= length`, it calls `GetComponent<CountDown>().turnOff()`. Nothing records that the end has already been reached. On every later frame the condition is still true, because `played` only grows, so `turnOff` is called again on each of those frames.

Whether this shows depends on what `turnOff` does. It probably deactivates the countdown object, and then `Update` stops by itself. Nothing in this class guarantees that, though. If `turnOff` leaves the object active, or only hides part of it, or if the object is switched off later by something else, each extra frame repeats the call. The call may resume time or restart stage logic, so repeating it could resume twice or kick off the next step more than once.

The clip this class stands in for fires its event once, when the playhead passes the end. After that a non-looping clip holds its last frame. The stand-in should behave the same way, so the end is a one-shot event per showing and not a level that stays triggered.

Example with `length` of 3 and a `deltaTime` of 1 each frame. Today, frame three brings `played` to 3 and calls `turnOff`. If the object is still enabled on frame four, `played` becomes 4 and `turnOff` runs again, and again on frame five. With the fix, frame three calls `turnOff` once and marks the showing as ended. Frames four and five return early and do nothing. Now the case where the countdown is hidden and shown again. `OnEnable` clears the mark and `played`, so the new showing again takes three frames and ends once.

I could instead stop the repeats by deactivating the object myself after calling `turnOff`. That would take over a decision that belongs to `CountDown`, and it would differ from the clip, which never hides anything. Another option is to reset `played` to 0 after firing. That turns the clip into a loop that calls `turnOff` every 3 seconds, which is exactly what a non-looping clip does not do. A private flag that is reset in `OnEnable`, next to `played`, keeps the per-showing lifetime the comments already describe.

The order inside `Update` matters. I set the flag before calling `turnOff`, not after. Suppose `turnOff` deactivates the countdown and the same call chain shows it again. `OnEnable` then clears the flag for the new showing, and setting it after the call would wrongly mark that fresh showing as finished. Once the flag is set, `Update` also stops adding to `played`, so the timer does not keep running while the clip holds its last frame. Calling `SetActive(true)` on a countdown that is already active does not trigger `OnEnable`. That showing is therefore not restarted, which matches an animator that is already running.

The comments need to match. The class summary says the clip's end calls `turnOff`; it should now say that happens once per showing. The `OnEnable` comment should mention that the end mark is reset along with the elapsed time. The scaled-time remark stays true and stays where it is. Nothing else in `Scenes` changes. The field names and the `length` default of 3 stay, so the builder and the tests that check `countDown.active` are unaffected.

A test should show the countdown, advance more than 3 seconds of scaled time while something keeps the object enabled, and check that `turnOff`'s effect happens once. It should then hide and show the countdown and check that it needs the full 3 seconds again before it ends. A third check should keep `Time.timeScale` at 0 and confirm the countdown never ends, which pins down the existing behaviour.

@@ -146,8 +146,9 @@
 }
 
 /// <summary>
-/// Plays the part of the countdown's animation clip, whose end calls CountDown.turnOff: 3 seconds
-/// of scaled time from each showing.
+/// Plays the part of the countdown's animation clip, whose end calls CountDown.turnOff once: 3
+/// seconds of scaled time from each showing. Like the clip's event, the call does not repeat
+/// while the object stays enabled; only the next showing plays it again.
 /// </summary>
 public class CountDownClip : MonoBehaviour
 {
@@ -155,18 +156,32 @@
 
     private float played;
 
+    // Set when the end has been reached in this showing, so turnOff is not called again on later
+    // frames if the object is still enabled afterwards.
+    private bool ended;
+
     private void OnEnable()
     {
-        // Reset on every enable, so each showing of the countdown runs its full length.
+        // Reset on every enable, so each showing of the countdown runs its full length and
+        // reaches its end once.
         played = 0;
+        ended = false;
     }
 
     private void Update()
     {
+        if (ended)
+        {
+            // The clip has played out and holds its last frame until the next showing.
+            return;
+        }
         // Time.deltaTime is scaled, so the countdown stands still while Time.timeScale is 0.
         played += Time.deltaTime;
         if (played >= length)
         {
+            // Marked first: if turnOff hides and shows the countdown again, OnEnable clears the
+            // mark for the new showing and this line must not undo that.
+            ended = true;
             GetComponent<CountDown>().turnOff();
         }
     }
